The checks that decide whether V14 and V29 may be enabled each carry their own copy of the same scan over the bus sections. A later change to one could silently miss the other. Keep that rule in one place, with both answers unchanged.

V14IsEnabled and V29IsEnabled have the same body. Each starts a flag at true, ANDs in CLVT_Enable for the first BusCount entries of BusSectionList, and returns that flag combined with V9 being off. The comment in V29IsEnabled even says that the condition is the same as in V14IsEnabled, so only the comment holds the two together. If someone adjusts how bus sections are counted in one method, the other quietly keeps the old rule.

I move the scan into a private method, AllBusSectionsHaveClvt, and let both public methods combine its result with !V9.Value. I could have V29IsEnabled simply return V14IsEnabled(), which is shorter, but that would make one parameter's rule depend on the other's, and a future condition meant only for V14 would leak into V29. For the same reason I leave the V9 test in each public method: it is a conflict between parameters, not a fact about the bus sections, and the helper should answer only the bus question.

Both public names and signatures have to stay, because the settings view model assigns their results to the IsEnabled state of its V14 and V29 entries. I also keep the scan ahead of the V9 test and keep the loop without an early exit, so every section is still read on each call, even when V9 is on. If BusSectionList were shorter than BusCount, the indexing would fail just as it does now. With BusCount zero the flag stays true, and the comment explaining that moves along with the loop.

Take two buses with CLVT_Enable true and false and V9 off: both methods return false today, and both still do, since the helper yields false. With both sections true, they return true while V9 is off and false once it is on, before and after. A test should pin those cases for both methods, plus the zero-bus case, where the answer depends on V9 alone.

@@ -234,6 +234,17 @@
 
         public bool V14IsEnabled()
         {
+            return AllBusSectionsHaveClvt() && !V9.Value;
+        }
+
+        public bool V29IsEnabled()
+        {
+            // The condition is the same as in V14IsEnabled: every bus section enabled and V9 off.
+            return AllBusSectionsHaveClvt() && !V9.Value;
+        }
+
+        private bool AllBusSectionsHaveClvt()
+        {
             // The flag starts true and is ANDed over the first BusCount bus sections; with
             // BusCount zero it stays true.
             bool flag = true;
@@ -241,17 +252,7 @@
             {
                 flag &= mFileData.Settings.BusSectionList[i].CLVT_Enable.Value;
             }
-            return flag && !V9.Value;
-        }
-        public bool V29IsEnabled()
-        {
-            // The condition is the same as in V14IsEnabled: every bus section enabled and V9 off.
-            bool flag = true;
-            for (int i = 0; i < BusCount; i++)
-            {
-                flag &= mFileData.Settings.BusSectionList[i].CLVT_Enable.Value;
-            }
-            return flag && !V9.Value;
+            return flag;
         }
     }
 }
